The workspace server is started once per run of the app and never looked after again. If the Node process crashes or quits on its own, the presenter page stops working until the whole app is restarted. Calling the start routine again does not help either, because it only checks that a server was started at some point, not that it is still running. The server should come back by itself after an unexpected exit, on the same address the page already uses. It should give up after a few attempts, and the exit and any restart should be noted in the server log.

Today `EnsureServerStarted` takes the lock and returns at once when `_server` is not null. It then picks a free loopback port by opening a `TcpListener` on port 0. It starts `node server/server.cjs` with `PORT` set, pipes stdout and stderr into `server.log`, and registers a `ProcessExit` handler that kills the process tree. Last, it waits up to 150 × 100 ms for the port to accept a connection. The guard `if (_server != null) return;` is the weak spot. Once a process object has been stored, that guard holds for the rest of the run, even after the process has exited.

So a Node crash leaves the app in a dead state. Take a server that throws at startup after a few seconds and exits with code 1. `_server` still points at the exited `Process`, and `HasExited` is true. Any later call to `EnsureServerStarted` returns on the first line. The web view keeps pointing at `http://127.0.0.1:<port>/` with nothing listening there. The only way out is to quit the app. Nothing records the exit either: the log holds whatever the process printed, but not that it ended or with which code.

I want two things. First, the explicit check should treat an exited server like a missing one, so `if (_server != null && !_server.HasExited) return;`. Second, the app should watch the process and restart it on its own when it exits while the app is still running. A retry limit keeps a server that crashes at once on every start from spinning forever. I set that limit with a `MaxRestarts` constant of 5 and count attempts in `_restarts`.

The port has to survive a restart. `PresenterUrl` is built from `_port`, and the view controller builds its `NSUrl` from that property once. If a restart picked a fresh port, the page that is already loaded would point at the old one. So I probe for a port only while `_port == 0`, and every later start reuses it. When the old process has died its listening socket is gone, so the same port is normally free again. The comment over the probe says "每次运行取一个空闲的本机端口", and I extend it to say the port is kept across restarts so the page address does not change.

The start itself moves into a helper, `StartServerLocked`, that the caller invokes while holding `_gate`. It creates the log directory, builds the `ProcessStartInfo` exactly as today, and appends "start failed: …" and returns null when `Process.Start` throws. On success it wires the output handlers, subscribes to `Exited`, sets `EnableRaisingEvents`, stores `_server` and returns the process. The explicit path and the automatic restart path both use it, so the command line, working directory and environment cannot drift apart. The log lock used to be a local `logGate` made per start. Now several processes write to the same file one after another, and the exit handler writes to it too, so it becomes a static `_logGate` shared by all writers.

The `ProcessExit` hook also needs care. Today it is registered inside the start path and closes over one `server`. With restarts, that would add one handler per process, each holding a stale reference. I register it once, guarded by `_exitHooked`. The handler sets a volatile `_stopping` flag and kills whatever `_server` is at that moment. It deliberately does not take `_gate`: the main thread may be inside the 15-second wait loop, and shutdown should not wait behind it. Reading a reference field without the lock is atomic, which is enough here.

`OnServerExited` runs on a thread-pool thread. It returns at once if the app is stopping. Otherwise it reads the exit code, falling back to -1 if that throws, and takes the lock. It then checks that the exited process is still the current `_server`. An explicit call may already have replaced it, and in that case the event is stale and must do nothing. Past the limit it writes "server exited with code N, not restarting" and stops. Under the limit it bumps `_restarts`, writes "server exited with code N, restart k/5", and schedules the new start.

I considered restarting directly inside the `Exited` handler. I rejected it because a server that dies immediately would then restart in a tight loop and burn the five attempts in well under a second. Instead the handler waits `attempt` seconds with `Task.Delay` before starting again, so the pauses grow 1, 2, 3, 4, 5 seconds. The delayed continuation takes `_gate` again and checks `_stopping` and `_server != server` a second time, because either may have changed during the delay. Only then does it call `StartServerLocked`. The restart path does not wait for the port. Nobody is blocked on it, and the page will simply reach the server once it is up.

An explicit `EnsureServerStarted` call is not bound by the restart limit. If the user or the view controller asks again after the watcher gave up, the server is started once more. That matches the new doc comment: the limit applies to automatic restarts only. The explicit path still runs the wait loop over the returned `server`, so its contract stays the same: it returns once the port accepts connections, once the process has exited, or after about 15 seconds. If `Process.Start` throws, the helper returns null and the method returns without waiting, just as the old early `return` in the catch did.

There are a few races to think through. Setting `EnableRaisingEvents` after `Process.Start` on a process that has already exited should still raise `Exited`. That handler blocks on `_gate` until `StartServerLocked` has stored `_server`, so the identity check sees the right object. The handler can also fire while the explicit path is still in the wait loop holding the lock. The loop ends as soon as `server.HasExited` turns true, so the handler waits at most briefly. If a delayed restart is pending and someone calls `EnsureServerStarted`, the explicit call sees an exited `_server` and starts a new process. The pending continuation then finds `_server != server` and does nothing, so two processes never compete for the port.

Here is a concrete case. Say the probe yields port 52311, and the server exits with code 1 twenty seconds after startup. Today the log ends with the server's own output, `_server` stays the dead process, and any further `EnsureServerStarted` returns immediately. From then on every request to `http://127.0.0.1:52311/` fails. With the change, the log gets "server exited with code 1, restart 1/5". A second later node starts again with `PORT=52311`, and the page works on reload. If it keeps crashing, the sixth exit logs "server exited with code 1, not restarting", and nothing more is started unless `EnsureServerStarted` is called again.

The doc comment on `EnsureServerStarted` says it starts the server "once per run of the app", and that is no longer true, so I rewrite it. It should say the method starts the server when it is not running, restarts it on the same port after an exit it did not ask for, at most `MaxRestarts` times per run, and still ends it when the app ends. The rest of the public surface stays the same: `PresenterUrl`, `PresenterHome`, `LogDir`, `RunDailyIfNeededAsync`, `BuildConfiguration` and `CreateRecordingStream`. The method still returns void, so the bare call in the view controller compiles unchanged.

For tests, the useful checks are these. After killing the process behind `PresenterUrl`, the same URL answers again within a few seconds, and `server.log` gains a "restart 1/5" line. A server script that exits at once produces exactly five restart lines followed by "not restarting". An explicit `EnsureServerStarted` after that brings the server back on the unchanged port. A test should also confirm that no restart happens once the app is shutting down.

@@ -16,6 +16,13 @@
     static readonly object _gate = new();
     static Process? _server;
     static int _port;
+    static int _restarts;
+    static volatile bool _stopping;
+    static bool _exitHooked;
+    static readonly object _logGate = new();
+
+    // 意外退出后自动重启的次数上限
+    const int MaxRestarts = 5;
 
     public static string PresenterUrl => $"http://127.0.0.1:{_port}/";
 
@@ -52,54 +59,36 @@
     }
 
     /// <summary>
-    /// Starts the workspace server once per run of the app, its output appended to
-    /// LogDir()/server.log, and returns once it accepts connections. It ends when the app ends.
+    /// Starts the workspace server if it is not running, its output appended to
+    /// LogDir()/server.log, and returns once it accepts connections. When the server exits on its
+    /// own it is restarted on the same port, at most MaxRestarts times per run of the app; an
+    /// explicit call starts it again regardless. It ends when the app ends.
     /// </summary>
     public static void EnsureServerStarted()
     {
         lock (_gate)
         {
-            if (_server != null) return;
-            // 每次运行取一个空闲的本机端口
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            _port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            if (_server != null && !_server.HasExited) return;
+            if (_port == 0)
+            {
+                // 每次运行取一个空闲的本机端口，重启时沿用，页面地址不变
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                _port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
 
-            Directory.CreateDirectory(LogDir());
-            var log = Path.Combine(LogDir(), "server.log");
-            var logGate = new object();
-            var psi = new ProcessStartInfo("node", "server/server.cjs")
+            if (!_exitHooked)
             {
-                WorkingDirectory = PresenterHome(),
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            psi.Environment["PORT"] = _port.ToString();
-            Process server;
-            try
-            {
-                server = Process.Start(psi)!;
+                _exitHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+                {
+                    _stopping = true;
+                    try { _server?.Kill(entireProcessTree: true); } catch { }
+                };
             }
-            catch (Exception ex)
-            {
-                // 起不来时页面加载失败，由导航失败提示带出日志目录
-                File.AppendAllText(log, $"start failed: {ex.Message}\n");
-                return;
-            }
-            DataReceivedEventHandler append = (_, e) =>
-            {
-                if (e.Data != null) lock (logGate) File.AppendAllText(log, e.Data + "\n");
-            };
-            server.OutputDataReceived += append;
-            server.ErrorDataReceived += append;
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-            {
-                try { server.Kill(entireProcessTree: true); } catch { }
-            };
-            _server = server;
+            var server = StartServerLocked();
+            if (server == null) return;
 
             // 等端口可连，最多 15 秒
             for (var i = 0; i < 150 && !server.HasExited; i++)
@@ -118,6 +107,71 @@
         }
     }
 
+    // 调用方须持有 _gate
+    static Process? StartServerLocked()
+    {
+        Directory.CreateDirectory(LogDir());
+        var log = Path.Combine(LogDir(), "server.log");
+        var psi = new ProcessStartInfo("node", "server/server.cjs")
+        {
+            WorkingDirectory = PresenterHome(),
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        psi.Environment["PORT"] = _port.ToString();
+        Process server;
+        try
+        {
+            server = Process.Start(psi)!;
+        }
+        catch (Exception ex)
+        {
+            // 起不来时页面加载失败，由导航失败提示带出日志目录
+            lock (_logGate) File.AppendAllText(log, $"start failed: {ex.Message}\n");
+            return null;
+        }
+        DataReceivedEventHandler append = (_, e) =>
+        {
+            if (e.Data != null) lock (_logGate) File.AppendAllText(log, e.Data + "\n");
+        };
+        server.OutputDataReceived += append;
+        server.ErrorDataReceived += append;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        server.Exited += (_, _) => OnServerExited(server, log);
+        server.EnableRaisingEvents = true;
+        _server = server;
+        return server;
+    }
+
+    static void OnServerExited(Process server, string log)
+    {
+        if (_stopping) return;
+        int code;
+        try { code = server.ExitCode; } catch { code = -1; }
+        int attempt;
+        lock (_gate)
+        {
+            if (_stopping || _server != server) return;
+            if (_restarts >= MaxRestarts)
+            {
+                lock (_logGate) File.AppendAllText(log, $"server exited with code {code}, not restarting\n");
+                return;
+            }
+            attempt = ++_restarts;
+            lock (_logGate) File.AppendAllText(log, $"server exited with code {code}, restart {attempt}/{MaxRestarts}\n");
+        }
+        // 稍等再起，避免连续崩溃时空转
+        _ = Task.Delay(TimeSpan.FromSeconds(attempt)).ContinueWith(_ =>
+        {
+            lock (_gate)
+            {
+                if (_stopping || _server != server) return;
+                StartServerLocked();
+            }
+        });
+    }
+
     /// <summary>
     /// A recorder for meeting audio in the workspace's recordings folder.
     /// </summary>
